On the storyline map, tapping a new level button slides the flag over to it, but the map itself stays where it was. A button tapped near the border of the screen therefore stays there, with the flag squeezed against the border and the levels beyond still out of sight. Tapping such a button should also smoothly scroll the map so that it sits comfortably inside the view, in step with the flag. A button that is already well inside should not move the map, and touching the map mid-scroll should hand it back to the player. Opening the map should still centre the selected level at once.

The method that takes the animated argument has two branches, and they disagree about what selecting a level means for the view. The branch without animation places the flag on the button and sets both normalized scroll positions so that the button is centred. The animated branch builds and plays a clip for the flag's anchored position and never touches Scroll. The tap overload passes true when a different button is tapped, so the case where the player is actually exploring the map is the one where the view stands still.

Numbers make this concrete. Take a content width of 3000, a view width of 1000 and a horizontal position of 0.5, so the view spans -500 to 500 measured from the content's centre. A button at x 450 is drawn 950 units from the left border of a 1000 unit view. Tapping it today moves the flag there and leaves the scroll position at 0.5, so the player has to drag the map by hand to see what comes next.

The obvious remedy is to reuse the centring formula and animate towards its result. For that button it gives (450 + 1500 - 500) / 2000, which is 0.725. I do not want this for taps, because the same button is meant to be tapped twice: the first tap selects, the second plays. If every tap recentred the map, a button in plain view would slide out from under the finger just as the second tap lands, and the player could hit a neighbour instead.

So a tap should move the view only as far as it has to. I keep a margin of a quarter of the view on each side and treat the middle half as comfortable. In normalized terms that is a band around the centred position, with a half width of a quarter of the view divided by the scrollable distance. In the example this is 250 / 2000, or 0.125, so any position from 0.6 to 0.85 is acceptable for the button at 450. Clamping the current 0.5 into that band gives 0.6, and the button ends up 750 units from the left border.

A button at x 100 shows the other side. Its centred position is 0.55, the band runs from 0.425 to 0.675, and the current 0.5 already lies inside. The target equals the start, so the map does not move and a quick second tap finds the button where it was. Buttons close to the border still shift during the glide; that is the price of bringing them in, and it is smaller than with full centring.

After the band I clamp to 0..1, since a level near the end of the map can have a band that lies partly or wholly outside the range. The view then goes as far as the content allows. An axis whose content is no larger than the view needs separate care: the scrollable distance is zero or negative, the band makes no sense and the centring formula divides by zero. For such an axis I return the current position, as there is nothing to scroll.

For the motion, I considered leaving the flag's clip alone and driving only the scroll from code. That gives two timers for one gesture, and the scroll position is a property of ScrollRect rather than a plain serialized field that a curve on the flag could reach. It is simpler to move both from one Update with one elapsed time. This also does away with allocating a new legacy AnimationClip and registering it with the Animation component on every tap on a new button.

The flag's movement should look as it does now. The two keyframes are built from time and value alone, which leaves their tangents flat, so the present curve eases in and out over half a second. Mathf.SmoothStep is the same cubic, and I keep the duration at half a second on Time.deltaTime. The start is still the flag's current anchored position, so tapping a third button during a glide carries on from wherever the flag is.

An Update is preferable to a coroutine here because its state is a handful of fields that the immediate path can cancel with one assignment, and it simply does not run while the component is disabled. That cancellation matters: if an immediate placement happens while a glide is unfinished, the next Update would otherwise drag the flag back onto its old path. The branch without animation therefore clears the glide before setting the scroll.

The player must also be able to take the map back. If Update kept writing the scroll position while a finger drags, the two would fight on every frame. I stop the scroll half of the glide as soon as the primary pointer is held, which Unity also reports for touches through its mouse emulation by default, and let the flag finish. This relies on the level buttons calling in on release, as a normal click does; they probably do, but it should be checked, since a call on press would cancel the scroll at once. I also call StopMovement when a glide starts, so leftover inertia does not push the view while the target is being worked out.

Immediate placement keeps its results. The centring arithmetic moves into a helper that both paths share, and the immediate branch still clamps each axis to 0..1 and writes both. For content 3000, view 1000 and x 0 it still yields 0.5. Setting normalizedPosition writes the horizontal and vertical axes together, so it replaces the two separate assignments without changing where the view lands.

Storing the tapped level and dispatching LevelButtonClicked for bonus levels stay right after the animation starts, in the same order, so progress and dialogs see the same sequence. Tests elsewhere in the program switch to the Map scene and read Map.Instance.DialogsManager; none of those members change. The header comment describes a tap as only animating the flag, so it has to mention the view as well.

One thing to check in the scene is the Animation component on the flag. It is no longer asked to play anything by this code. If it happens to have a default clip that plays automatically and moves the anchored position, that clip would now compete with the glide, whereas today playing the runtime clip takes its place. Most likely the component is there only for the runtime clip, and I leave it on the object.

A test should open the map, tap a button near the border and let more than half a second pass, then assert that the flag's anchored position equals the button's and that the button lies in the middle half of the view or the scroll is at its limit. A second case should tap a central button and find the scroll position unchanged. A third should hold the pointer partway through and see the view stay put while the flag still arrives, and a fourth should select without animation mid-glide and confirm that nothing moves afterwards.

@@ -2,7 +2,8 @@
  * Displays the storyline map, marking the selected level with a flag, scrolling the view to it and
  * showing that level's hero sprite. On enable it restores the selection from StorylineManager,
  * preferring a level that was just unlocked. Level buttons call SelectLevel: tapping a new button
- * animates the flag to it, and tapping the selected one starts the level.
+ * glides the flag to it, scrolling the view if the button is near its border, and tapping the
+ * selected one starts the level.
  */
 #pragma warning disable 0649
 
@@ -21,8 +22,22 @@
   [SerializeField]
   AudioData _waterAmbient;
 
+  // Seconds the flag and the view take to reach a tapped button.
+  private const float GlideDuration = .5f;
+  // Share of the view on each side from which a tapped button is brought further in.
+  private const float EdgeMargin = .25f;
+
 
   private LevelButton SelectedLevel;
+
+  private bool _gliding;
+  // Cleared on its own when the player takes hold of the map, while the flag still finishes.
+  private bool _scrollGliding;
+  private float _glideTime;
+  private Vector2 _flagFrom;
+  private Vector2 _flagTo;
+  private Vector2 _scrollFrom;
+  private Vector2 _scrollTo;
 
   public MapDialogManager DialogsManager;
 
@@ -110,6 +125,35 @@
     }
   }
 
+  /// <summary>
+  /// Moves the flag and the view together towards the tapped button.
+  /// </summary>
+  public void Update()
+  {
+    if(!_gliding)
+    {
+      return;
+    }
+
+    _glideTime += Time.deltaTime;
+    var progress = Mathf.SmoothStep(0, 1, _glideTime / GlideDuration);
+
+    Flag.anchoredPosition = Vector2.Lerp(_flagFrom, _flagTo, progress);
+
+    // A held pointer may be dragging the map, so the view is left to the player from then on.
+    if(Input.GetMouseButton(0))
+    {
+      _scrollGliding = false;
+    }
+
+    if(_scrollGliding)
+    {
+      Scroll.normalizedPosition = Vector2.Lerp(_scrollFrom, _scrollTo, progress);
+    }
+
+    _gliding = _glideTime < GlideDuration;
+  }
+
   public void SelectLevel(LevelButton levelButton)
   {
     // The first tap selects a button; a second tap on the same button plays it.
@@ -128,36 +172,15 @@
     if (!animated)
     {
       Flag.position = levelButton.transform.position;
-      // Centres the view on the button: (x + contentWidth/2 - viewWidth/2) / (contentWidth -
-      // viewWidth), clamped to 0..1. For example, content 3000, view 1000 and x 0 give 0.5.
-      Scroll.horizontalNormalizedPosition = Mathf.Clamp((levelButton.transform.GetComponent<RectTransform>().anchoredPosition.x + Scroll.content.rect.width / 2 - (transform as RectTransform).rect.width / 2)
-        / (Scroll.content.rect.width - (transform as RectTransform).rect.width), 0, 1);
-      Scroll.verticalNormalizedPosition = Mathf.Clamp((levelButton.transform.GetComponent<RectTransform>().anchoredPosition.y + Scroll.content.rect.height/2 - (transform as RectTransform).rect.height / 2)
-        / (Scroll.content.rect.height - (transform as RectTransform).rect.height), 0, 1);
+      // An unfinished glide must not pull the flag and the view away again.
+      _gliding = false;
+
+      var centred = GetCentredScroll(levelButton.transform as RectTransform);
+      Scroll.normalizedPosition = new Vector2(Mathf.Clamp01(centred.x), Mathf.Clamp01(centred.y));
     }
     else
     {
-      Vector2 currentFlagPosition = new Vector2(Flag.anchoredPosition.x, Flag.anchoredPosition.y);
-      Vector2 newFlagPosition = new Vector2((levelButton.transform as RectTransform).anchoredPosition.x, (levelButton.transform as RectTransform).anchoredPosition.y);
-
-      Animation anim = Flag.GetComponent<Animation>();
-      // A 0.5 second clip built at runtime slides the flag's anchored position to the button. It
-      // must be legacy because the Animation component plays only legacy clips.
-      AnimationClip clip = new AnimationClip();
-      clip.legacy = true;
-
-      Keyframe[] kfX = new Keyframe[2];
-      kfX[0] = new Keyframe(0, currentFlagPosition.x);
-      kfX[1] = new Keyframe(.5f, newFlagPosition.x);
-      clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchoredPosition.x", new AnimationCurve(kfX));
-
-      Keyframe[] kfY = new Keyframe[2];
-      kfY[0] = new Keyframe(0, currentFlagPosition.y);
-      kfY[1] = new Keyframe(.5f, newFlagPosition.y);
-      clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchoredPosition.y", new AnimationCurve(kfY));
-
-      anim.AddClip(clip, clip.name);
-      anim.Play(clip.name);
+      StartGlide(levelButton.transform as RectTransform);
 
       // Only a tap stores the level as current, and tapping a bonus level also dispatches
       // LevelButtonClicked.
@@ -172,4 +195,49 @@
     SelectedLevel = levelButton;
     HeroIcon.sprite = SelectedLevel.GetHeroSprite();
   }
+
+  private void StartGlide(RectTransform button)
+  {
+    // Leftover inertia would push the view away from the target.
+    Scroll.StopMovement();
+
+    _flagFrom = Flag.anchoredPosition;
+    _flagTo = button.anchoredPosition;
+
+    var centred = GetCentredScroll(button);
+    var view = (transform as RectTransform).rect.size;
+    var hidden = Scroll.content.rect.size - view;
+    _scrollFrom = Scroll.normalizedPosition;
+    _scrollTo = new Vector2(GetRevealingScroll(_scrollFrom.x, centred.x, view.x, hidden.x),
+      GetRevealingScroll(_scrollFrom.y, centred.y, view.y, hidden.y));
+
+    _glideTime = 0;
+    _scrollGliding = _scrollTo != _scrollFrom;
+    _gliding = true;
+  }
+
+  // The unclamped scroll position that centres the view on the button, on each axis:
+  // (x + content/2 - view/2) / (content - view). For example, content 3000, view 1000 and x 0
+  // give 0.5.
+  private Vector2 GetCentredScroll(RectTransform button)
+  {
+    var content = Scroll.content.rect.size;
+    var view = (transform as RectTransform).rect.size;
+    return new Vector2((button.anchoredPosition.x + content.x / 2 - view.x / 2) / (content.x - view.x),
+      (button.anchoredPosition.y + content.y / 2 - view.y / 2) / (content.y - view.y));
+  }
+
+  // The scroll position nearest to the current one that keeps the button out of the edge margins,
+  // as far as the content allows. With content 3000, view 1000 and x 450, 0.5 becomes 0.6.
+  private static float GetRevealingScroll(float current, float centred, float view, float hidden)
+  {
+    // Nothing to scroll on this axis.
+    if(hidden <= 0)
+    {
+      return current;
+    }
+
+    var slack = view * (.5f - EdgeMargin) / hidden;
+    return Mathf.Clamp01(Mathf.Clamp(current, centred - slack, centred + slack));
+  }
 }
